The all-items search accepts only a single ware query per execution. A caller who wants several queries at once, for example items in the warehouse and items on sale, must queue one execution per query. If it passes a collection instead, the lookup fails with a null reference and is reported as an exception. The module should accept a sequence of queries and return their responses together, in order. Single-query callers must see no change.

Today Execute reads the parameter stored under the request key and casts it with as to QueryWaresFullInfoListRequest. It then writes the current context's UserName and Token into it, invokes QueryWaresFullInfoList through WSAgent and stores the response under the result key before calling OnExecuted with SUCCESS. The only accepted shape is a single request. The module's description speaks of searching by item type (all, in the warehouse, on sale), and a caller wanting two of those views needs two separate module executions. If it hands over a List of requests, the as cast yields null, the credential line throws NullReferenceException, and the catch reports it through OnException without any service call.

I want the parameter to also accept an IEnumerable of QueryWaresFullInfoListRequest. Each element gets the same credential stamping and the same WSAgent call, and the responses are collected into a List of QueryWaresFullInfoListResponse. That list goes under the same result key the single response uses. I move the per-request work into one private helper so both paths share exactly the same stamping and invocation, and the existing comment about credentials overwriting the caller's values moves with it. I prefer this to adding a second result key or a separate module. The module already has AllowMultipleInstance, but queuing several instances still leaves the caller to gather responses from separate OnExecuted callbacks. A new key would need a new StringTable entry, and readers of results already know where to look.

The single-request path must behave as before. A request object yields its response under the result key and SUCCESS. A missing parameter or one of another type still becomes null after the as cast, and the helper then throws NullReferenceException, which the catch turns into OnException with no call made. I keep that comment, reworded to point at the helper. The header comment also needs to mention the sequence form.

For the batch path, the calls run in order and the list keeps that order. An empty sequence makes no call and reports SUCCESS with an empty list. If a call throws partway, or an element is null, the earlier calls have already gone out, but the list is never added to results, and the catch reports the whole execution as failed. Each request in the batch is mutated in place just as the single request is today. A test should pin down four things: a single request still yields a bare response, a two-element list yields two responses in input order, an empty list yields an empty list with SUCCESS, and a non-request parameter still reaches OnException.

As an example, take a parameter that is a List holding a warehouse query and an on-sale query. Today it produces a NullReferenceException and no service call. With the change it produces two QueryWaresFullInfoList invocations, both carrying the context's UserName and Token, and a two-element response list under the result key. A single request object gives the same response and SUCCESS as it does now.

@@ -1,8 +1,9 @@
 /*
- * Queries full ware information. It takes the QueryWaresFullInfoListRequest from the context
- * parameters and stamps it with the user name and token of the current context. It then invokes
- * QueryWaresFullInfoList through WSAgent and passes the response to OnExecuted as SUCCESS. Unlike
- * the other modules, its attribute sets AllowMultipleInstance.
+ * Queries full ware information. It takes the QueryWaresFullInfoListRequest, or a sequence of
+ * such requests, from the context parameters and stamps each with the user name and token of the
+ * current context. It then invokes QueryWaresFullInfoList through WSAgent for each and passes the
+ * response, or the ordered list of responses, to OnExecuted as SUCCESS. Unlike the other modules,
+ * its attribute sets AllowMultipleInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,28 @@
             try
             {
                 this.OnExecute(executeContext);
-                // Suppose the stored parameter is missing or of another type. The as cast then
-                // gives null, and the next line throws NullReferenceException. The catch turns
-                // that into an OnException call, and no service call is made.
-                QueryWaresFullInfoListRequest request = executeContext.CurrentParameters[StringTable.Strings.Get(24518)] as QueryWaresFullInfoListRequest;
-                // Credentials always come from the current context and overwrite whatever the
-                // caller set. The request is the same object held in the parameters, so the
-                // caller's object changes in place.
-                request.UserName = executeContext.CurrentContext.UserName;
-                request.Token = executeContext.CurrentContext.Token;
-                QueryWaresFullInfoListResponse response = WSAgent.Invoke<QueryWaresFullInfoListRequest>(RequestType.QueryWaresFullInfoList.Name, request) as QueryWaresFullInfoListResponse;
-                results.Add(StringTable.Strings.Get(24538), response);
+                object parameter = executeContext.CurrentParameters[StringTable.Strings.Get(24518)];
+                // A sequence of requests runs them one after another and stores the responses as
+                // a list, in the same order, under the usual result key. If any call fails, the
+                // catch below reports the whole execution as failed and no partial list is kept.
+                IEnumerable<QueryWaresFullInfoListRequest> batch = parameter as IEnumerable<QueryWaresFullInfoListRequest>;
+                if (batch != null)
+                {
+                    List<QueryWaresFullInfoListResponse> responses = new List<QueryWaresFullInfoListResponse>();
+                    foreach (QueryWaresFullInfoListRequest item in batch)
+                    {
+                        responses.Add(this.QueryWares(executeContext, item));
+                    }
+                    results.Add(StringTable.Strings.Get(24538), responses);
+                }
+                else
+                {
+                    // Suppose the stored parameter is missing or of another type. The as cast then
+                    // gives null, and QueryWares throws NullReferenceException. The catch turns
+                    // that into an OnException call, and no service call is made.
+                    QueryWaresFullInfoListRequest request = parameter as QueryWaresFullInfoListRequest;
+                    results.Add(StringTable.Strings.Get(24538), this.QueryWares(executeContext, request));
+                }
                 this.OnExecuted(executeContext, BusinessModuleExecuteResult.SUCCESS, results);
             }
             catch (Exception ex)
@@ -59,5 +71,15 @@
                 this.OnException(ex, string.Format(StringTable.Strings.Get(24598), this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
             }
         }
+
+        private QueryWaresFullInfoListResponse QueryWares(BusinessModuleExecuteContext executeContext, QueryWaresFullInfoListRequest request)
+        {
+            // Credentials always come from the current context and overwrite whatever the
+            // caller set. The request is the same object held in the parameters, so the
+            // caller's object changes in place.
+            request.UserName = executeContext.CurrentContext.UserName;
+            request.Token = executeContext.CurrentContext.Token;
+            return WSAgent.Invoke<QueryWaresFullInfoListRequest>(RequestType.QueryWaresFullInfoList.Name, request) as QueryWaresFullInfoListResponse;
+        }
     }
 }
